The example prints the pay template before booking annual leave and again after, as two separate tables. To see what RecalculateHours did, the reader has to compare the tables row by row and subtract: how many hours left the base line, what the leave line priced at, and how the deduction, super, tax and entitlement lines moved. A line that appeared or disappeared is easy to miss. The second table should show, beside each line, how its hours and amount changed since the template as entered. It should flag lines that came or went and count the lines that changed. The first table should stay exactly as it is.

Main builds one weekly pay run and an hourly employee's template, then calls Print with the title "Pay template as entered". It sets eight hours on the leave line and calls RecalculateHours with that same line. It then calls Print again with the new title. Print knows nothing of the earlier state. For each category in the dictionary it looks up the financial line with GetEmployeePaymentTemplateFinancialLine and the entitlement line by category id. It skips the category if neither exists, and otherwise writes the description, hours and amount. So the example's whole point, how booking leave reshapes the template, has to be worked out by eye from two tables printed one after the other.

The comments already name the movement the reader is meant to see. At 30 an hour, 8 hours price at 240, and the dependency test expects 30 hours and 900 left on the base. If the call returns what those comments expect, the second table shows Base Hourly at 30 and 900.00 and Annual Leave Taken at 8 and 240.00. Nothing says those are 8 hours and 240 less than before on the base line. The reader must hold 38 and 1140 in mind from the first table. For the dependent lines the arithmetic is harder, because their entered figures were never worked out.

Simply calling Print twice and subtracting cannot work, because the template is not a set of copies. The leave hours go on leaveLine, which is the very object the template holds, and RecalculateHours may well update lines in place before returning. By the time the second Print runs, the "before" objects may already carry the new figures. The earlier figures have to be copied out as plain values right after the first print, before leaveLine.Hours is set. That is the only point where the template is still as entered.

So I want a small value holder per category: the hours and the amount, both nullable. An entitlement line has no amount, and only hourly wage and entitlement lines carry hours. I make it a private nested sealed class with read-only properties rather than a tuple. That keeps the optional parameter's type readable and avoids depending on the language version's tuple support.

The lookup Print does today, the financial line plus the separate entitlement search, is exactly what the snapshot needs as well. Rather than repeat it, I pull it into one private Read method. It returns null when the template holds no line for the category and otherwise returns the figures. The hours expression and the amount expression keep their present form. The comment about entitlement lines not being financial lines moves with the search it explains. Snapshot then walks the categories and keeps the figures of every category that has a line, keyed by category id.

Print gains an optional last parameter for the earlier figures, defaulting to null. The first call in Main passes nothing, so its header string and its rows are built exactly as today. The header is the same interpolated string, and each row is the description, hours at width 8 with 0.###, and amount at width 10 with 0.00, now read from the figures. The skip rule also stays the same when nothing earlier is given, because earlier stays null and the row is skipped only when the template holds no line now.

When earlier figures are given, the header grows two columns, "Hours +/-" at width 11 and "Amount +/-" at width 12. Each row appends the signed change in hours with 0.### and in amount with 0.00. The skip rule widens to "no line now and none before". A category whose line vanished during recalculation therefore still gets a row. Its current figures print blank and it is marked as gone, while a line that was not there before is marked as new. A closing row counts the lines that changed in any way.

The change text comes from one helper, Change. If both sides are null there is nothing to say, so it returns an empty string. Otherwise a missing side counts as zero, so a line that appears with 8 hours reads +8. If the difference is exactly zero it also returns empty, so unchanged lines stay quiet. Any other difference is formatted with a two-section custom format, the given pattern with a plus in front for positives and a minus for negatives. The sign is always written, which makes direction obvious at a glance.

I do not want to print a full second set of "before" columns. That would double the width and reproduce the first table the reader has just seen. I also do not want the change shown as a percentage. Several dependent lines have no meaningful base in the entered template, and a percentage of zero or null is nonsense. A signed difference is what a payroll reader checks against the comments: minus 8 hours and minus 240 on the base, plus 8 and plus 240 on the leave.

Take the base hourly line as an example. Entered, it has Hours 38 and an amount of 1140, so the snapshot holds 38 and 1140. If the call leaves 30 and 900 as the test expects, today's second table prints "Base Hourly 30 900.00" and nothing more. The new one prints the same two figures followed by -8 and -240.00. The leave line was entered with no hours set and no amount, so its snapshot figures are whatever those defaults read as. With 8 hours priced at 240 afterwards, the row gains +8 and +240.00, or "(new line)" if the category had no line when the snapshot was taken.

The deduction, super, tax and entitlement lines were entered with nothing worked out. Their change columns simply show whatever RecalculateHours computed, relative to those unset figures. I do not state their values in the comments, because they depend on how the call treats them. The existing comments' figures for salary sacrifice, tax and entitlement describe the scale and categories and stay true.

Comments that the change makes false need mending. The file header and the Program summary say Print shows the template before and after. They should now also say that the second print carries each line's change. Print's summary needs the new rows for lines that came or went, and the closing count. The comment on the second call should say that it is measured against the figures taken as entered. The comment about blank padding and the 0.### format stays with the row it explains, reworded to speak of a null figure rather than of the local variables that no longer exist.

There are edge cases. A category with a line both times but identical figures gets blank change columns and is not counted. A line whose hours stay null while its amount moves shows only the amount change. The count includes new and vanished lines even when their figures would compare as zero, because a line coming or going is itself a change. The categories are still enumerated in the dictionary's order, so rows keep their present order.

A test should pin a few things down. The first print's output must be byte-for-byte what it is today. Snapshot must copy values, so that mutating leaveLine after the snapshot leaves the stored figures unchanged. Change must return empty for two nulls and for equal values, and signed text otherwise, for example +8 for null against 8 with 0.###, and -240.00 for 1140 against 900 with 0.00. A category present only in the snapshot must still produce a row marked as gone.

@@ -5,7 +5,8 @@
  * fills a template whose lines each name a category by id. The leave line is kept in a variable,
  * so the same object inside the template can have its hours set and then be passed to
  * RecalculateHours as the changed line. Print shows the template before the call and again after
- * it.
+ * it, and the second time it sets each line's change in hours and amount beside its figures, so
+ * the shift from the base line to the leave line can be read off without comparing two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Plays the caller's part: builds one small weekly payroll, books annual leave on an hourly
     /// employee's pay template through Dependency.RecalculateHours, and prints the template before
-    /// and after.
+    /// and after, with the change on each line since the template as entered.
     /// </summary>
     public static class Program
     {
@@ -96,15 +97,21 @@
                 }
             };
             Print("Pay template as entered", template, payrollCategories.Values);
+            // The figures are copied out here, as plain values. The leave hours below go on a line
+            // the template already holds, and the call may change its lines in place, so the
+            // objects themselves cannot stand for the template as entered.
+            var entered = Snapshot(template, payrollCategories.Values);
 
             // The hours go on the line object already held by the template, before the call that
             // receives that same line as the one that changed.
             leaveLine.Hours = 8m;
             // The result replaces template, so the second print shows what RecalculateHours
             // returns. At 30 an hour, 8 hours price at 240. The matching dependency test expects
-            // 30 hours and 900 left on the base.
+            // 30 hours and 900 left on the base. Each line's change is measured against the
+            // figures taken as entered, so those two lines should show -8 and -240.00 on the base
+            // and +8 and +240.00 on the leave.
             template = dependency.RecalculateHours(new Tree<IBusinessOperation>(), template, leaveLine);
-            Print("After booking 8 hours of annual leave", template, payrollCategories.Values);
+            Print("After booking 8 hours of annual leave", template, payrollCategories.Values, entered);
         }
 
         /// <summary>
@@ -134,29 +141,113 @@
 
         /// <summary>
         /// Prints one row for each category that the template holds a line for, in the dictionary's
-        /// enumeration order. Categories with no line are skipped.
-        /// </summary>
-        private static void Print(string title, IEmployeePaymentTemplate template, IEnumerable<IPayrollCategoryProjection> payrollCategories)
+        /// enumeration order. Categories with no line are skipped. When figures from an earlier
+        /// snapshot are given, each row also shows how far its hours and amount have moved since
+        /// then, a category whose line came or went since then still gets a row, and a closing
+        /// row counts the lines that changed.
+        /// </summary>
+        private static void Print(string title, IEmployeePaymentTemplate template, IEnumerable<IPayrollCategoryProjection> payrollCategories,
+            IReadOnlyDictionary<int, LineFigures> before = null)
         {
             Console.WriteLine(title);
-            Console.WriteLine($"  {"Line",-26}{"Hours",8}{"Amount",10}");
+            Console.WriteLine(before == null
+                ? $"  {"Line",-26}{"Hours",8}{"Amount",10}"
+                : $"  {"Line",-26}{"Hours",8}{"Amount",10}{"Hours +/-",11}{"Amount +/-",12}");
+            var changedLines = 0;
             foreach (var payrollCategory in payrollCategories)
             {
-                var line = template.GetEmployeePaymentTemplateFinancialLine(payrollCategory.Id);
-                // Entitlement lines are not financial lines, so the financial-line lookup never
-                // finds them. They need this separate search by category id.
-                var entitlementLine = template.Lines.OfType<IEmployeePaymentTemplateEntitlementLine>()
-                    .FirstOrDefault(l => l.EntitlementPayrollCategoryId == payrollCategory.Id);
-                if (line == null && entitlementLine == null)
+                var now = Read(template, payrollCategory.Id);
+                LineFigures earlier = null;
+                if (before != null)
+                    before.TryGetValue(payrollCategory.Id, out earlier);
+                if (now == null && earlier == null)
                     continue;
 
-                // Only hourly wage lines and entitlement lines carry hours. A null here, like the
-                // null amount on an entitlement line, prints as blank padding. The 0.### format
-                // keeps up to three decimals, so 2.923 prints in full.
-                var hours = (line as IEmployeePaymentTemplateHourlyWagesLine)?.Hours ?? entitlementLine?.Hours;
-                Console.WriteLine($"  {payrollCategory.Description,-26}{hours,8:0.###}{line?.Amount.Value,10:0.00}");
-            }
+                // A null figure, like the null amount on an entitlement line, prints as blank
+                // padding. The 0.### format keeps up to three decimals, so 2.923 prints in full.
+                var row = $"  {payrollCategory.Description,-26}{now?.Hours,8:0.###}{now?.Amount,10:0.00}";
+                if (before != null)
+                {
+                    var hoursChange = Change(earlier?.Hours, now?.Hours, "0.###");
+                    var amountChange = Change(earlier?.Amount, now?.Amount, "0.00");
+                    row += $"{hoursChange,11}{amountChange,12}";
+                    if (earlier == null)
+                        row += "  (new line)";
+                    else if (now == null)
+                        row += "  (line gone)";
+                    if (earlier == null || now == null || hoursChange.Length > 0 || amountChange.Length > 0)
+                        changedLines++;
+                }
+                Console.WriteLine(row);
+            }
+            if (before != null)
+                Console.WriteLine($"  {changedLines} line(s) changed");
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Copies out the figures of every line the template holds, keyed by category id, so that
+        /// later changes to the same line objects leave them as they were.
+        /// </summary>
+        private static Dictionary<int, LineFigures> Snapshot(IEmployeePaymentTemplate template, IEnumerable<IPayrollCategoryProjection> payrollCategories)
+        {
+            var figures = new Dictionary<int, LineFigures>();
+            foreach (var payrollCategory in payrollCategories)
+            {
+                var lineFigures = Read(template, payrollCategory.Id);
+                if (lineFigures != null)
+                    figures.Add(payrollCategory.Id, lineFigures);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Reads the hours and amount of the line the template holds for one category, or returns
+        /// null when it holds none.
+        /// </summary>
+        private static LineFigures Read(IEmployeePaymentTemplate template, int payrollCategoryId)
+        {
+            var line = template.GetEmployeePaymentTemplateFinancialLine(payrollCategoryId);
+            // Entitlement lines are not financial lines, so the financial-line lookup never
+            // finds them. They need this separate search by category id.
+            var entitlementLine = template.Lines.OfType<IEmployeePaymentTemplateEntitlementLine>()
+                .FirstOrDefault(l => l.EntitlementPayrollCategoryId == payrollCategoryId);
+            if (line == null && entitlementLine == null)
+                return null;
+
+            // Only hourly wage lines and entitlement lines carry hours.
+            var hours = (line as IEmployeePaymentTemplateHourlyWagesLine)?.Hours ?? entitlementLine?.Hours;
+            return new LineFigures(hours, line?.Amount.Value);
+        }
+
+        /// <summary>
+        /// The signed change from one figure to the next, or an empty string when both are null or
+        /// they are equal. A missing figure counts as zero, so a line that appears with 8 hours
+        /// reads +8.
+        /// </summary>
+        private static string Change(decimal? earlier, decimal? now, string format)
+        {
+            if (earlier == null && now == null)
+                return string.Empty;
+            var difference = (now ?? 0m) - (earlier ?? 0m);
+            return difference == 0m ? string.Empty : difference.ToString("+" + format + ";-" + format);
+        }
+
+        /// <summary>
+        /// The hours and amount one category's line shows at one moment. Either is null when the
+        /// line has no such figure, as an entitlement line has no amount.
+        /// </summary>
+        private sealed class LineFigures
+        {
+            public LineFigures(decimal? hours, decimal? amount)
+            {
+                Hours = hours;
+                Amount = amount;
+            }
+
+            public decimal? Hours { get; }
+
+            public decimal? Amount { get; }
         }
     }
 }
